The camera is locked rigidly to its target. Every frame it is rebuilt exactly around the target's current position, so any jitter, sudden step or fast turn in the target's movement shows up at full strength as the whole view jerking. There is no way to give the camera a little lag so it trails the target smoothly.

Add an optional follow smoothing amount, adjustable from the inspector and from code. Keep today's instant following as the default. Also let gameplay code cancel the lag on demand, for example after a teleport or respawn, so the camera jumps straight to the target instead of sweeping across the level.

Today the focus point is recomputed from scratch in LateUpdate as `_target.position + _targetOffset`. The camera is then placed on the sphere around that point using the pitch/yaw rotation and the zoomed distance, and aimed at it with LookAt. Because nothing carries over between frames, the camera copies every movement of the target exactly. A target that moves at 10 units per second leaves the focus point exactly on the target in every frame. A target that is snapped 50 units in one frame moves the camera 50 units in that same frame. For an isometric view that is often too stiff, since small physics wobbles in the target become wobbles of the whole screen.

The natural place to add lag is the focus point itself, not the final camera position. The position is rebuilt each frame from focus, rotation and distance, and shake jitter is added on top of it after LookAt. If I smoothed `transform.position`, I would be smoothing the shake noise and the zoom changes as well, and the jitter would start feeding back into the next frame, which the comment in the shake block says never happens today. Smoothing only the focus keeps the orbit geometry exact and lets zoom and shake work as they do now. It also keeps the camera aimed at the point it orbits, because position and LookAt both use the same smoothed value.

For the easing I'll use `Vector3.SmoothDamp` with a persistent velocity. The file already eases zoom with `Mathf.MoveTowards`, but that moves at a constant speed. For following a moving target, a constant speed either lags further and further behind a fast target or crawls over short distances. SmoothDamp behaves like a critically damped spring. It settles without overshoot, and its one parameter, a smooth time in seconds, is easy to explain in the inspector. I pass `Time.deltaTime` explicitly so the call matches the rest of LateUpdate. When deltaTime is zero, for example while paused, SmoothDamp returns the current value unchanged, so the camera just holds still.

The new serialized field is `_followSmoothTime` under its own "Follow" header. It uses a Range slider like the other settings, from 0 to 1 second, and defaults to 0. Zero has to mean exactly today's behaviour, not nearly. SmoothDamp clamps very small smooth times to a tiny minimum rather than snapping, so I won't rely on that. When the smooth time is zero or less, I branch around the call and assign the desired focus directly. With the default, every existing scene then gets the identical focus point it gets now, bit for bit.

State that lasts between frames needs three private fields: `_smoothedFocus`, `_focusVelocity`, and a `_hasSmoothedFocus` flag. The flag handles the first frame. Before any frame has run, `_smoothedFocus` is the zero vector. Without the flag, the first frame with smoothing on would sweep the camera in from the world origin. So whenever the flag is false, I snap to the desired focus, zero the velocity and set the flag. The same snap branch also clears any leftover velocity when smoothing is switched off at runtime. That way, turning it back on later starts from rest and does not carry a stale impulse.

Teleports and respawns are the case that smoothing makes worse, so I want a public way to cancel the lag. `SnapToTarget()` only clears `_hasSmoothedFocus`. The next LateUpdate then takes the snap branch and jumps straight to wherever the target is by then. Deferring the snap to LateUpdate, rather than writing the position right away, means it picks up any target movement made later in the same frame. It also keeps all camera placement in one place. When smoothing is off the method has no visible effect, because every frame snaps anyway. I'll say so in its summary.

For runtime tuning I add a `FollowSmoothTime` property next to `Pitch` and `Yaw`. Its setter clamps to the same 0 to 1 range as the slider, following the existing pattern and its comment, so code cannot set a value the inspector forbids. Negative input therefore becomes 0, which means instant follow.

The early return when `_target` is null needs thought. With no target, LateUpdate returns before touching anything, so the smoothed focus and velocity simply freeze along with the zoom easing and the shake timer. I'll extend that comment to mention follow smoothing. If a target appears again later, the camera eases from its last smoothed focus rather than snapping. That seems reasonable, and a caller that wants a hard cut can call `SnapToTarget()`.

Here is a worked example. Take a target moving steadily at 10 units per second with `_followSmoothTime` at 0.2. Under the present lines, the focus point sits exactly on the target every frame. Under the new lines, once the spring settles, the focus trails the target by roughly velocity times smooth time, about 2 units, and catches up smoothly when the target stops. With `_followSmoothTime` left at 0, the new lines take the snap branch every frame and the focus equals `_target.position + _targetOffset`, exactly as before. Now take a target teleported 50 units. With smoothing on, the camera glides across the gap instead of cutting. Calling `SnapToTarget()` right after the teleport restores the single-frame cut.

Nothing else in the camera's job changes. The ortho size still uses `_orthoSize + _zoomOffset`, the distance term is untouched, and shake is still added after LookAt with the same intensity and duration handling. The public `Shake` overloads and `SetZoomOffset` keep their signatures, so the HUD's `Shake()` call and the camera manager's `SetZoomOffset(offset, speed)` call behave as before. The header comment at the top of the file says the camera is placed around "a target". I'll update it to say the orbit centre can trail the target when smoothing is set, so the summary stays true.

Tests should pin down a few things. With smoothing at 0, the camera position after LateUpdate must equal the old formula exactly. On the first frame with smoothing on, the focus is on the target and not the origin. With a smooth time above zero and a moved target, the focus ends strictly between the old and new positions after one frame. `SnapToTarget()` must make the next frame land exactly on the target. The `FollowSmoothTime` setter must clamp values such as -1 and 5 to 0 and 1. A paused frame with zero deltaTime must leave the smoothed focus unchanged.

@@ -1,6 +1,8 @@
 /*
  * Places the camera each LateUpdate on a sphere around a target: pitch and yaw give a rotation,
  * the camera is pulled back along that rotation by a distance, and then it is aimed at the target.
+ * With a follow smooth time above zero the orbit centre trails the target instead of sitting on
+ * it, easing after it like a damped spring; at zero it sits exactly on the target every frame.
  * A zoom offset eases toward a target value and is added both to the perspective distance and, for
  * orthographic cameras, to the ortho size. Shake adds random jitter for a set time after the
  * camera is aimed.
@@ -26,6 +28,11 @@
     [Header("Offset")]
     [SerializeField] private Vector3 _targetOffset = Vector3.zero;
 
+    [Header("Follow")]
+    // Roughly how many seconds the focus point takes to catch up with a moving target.
+    // Zero follows the target exactly, with no lag.
+    [SerializeField, Range(0f, 1f)] private float _followSmoothTime = 0f;
+
     [Header("Shake")]
     [SerializeField, Range(0.01f, 0.5f)] private float _defaultShakeIntensity = 0.03f;
     [SerializeField, Range(0.05f, 0.5f)] private float _defaultShakeDuration = 0.1f;
@@ -38,6 +45,10 @@
     private float _zoomOffsetTarget;
     private float _zoomSpeed;
 
+    private Vector3 _smoothedFocus;
+    private Vector3 _focusVelocity;
+    private bool _hasSmoothedFocus;
+
     private void Awake()
     {
         _camera = GetComponent<Camera>();
@@ -45,15 +56,31 @@
 
     private void LateUpdate()
     {
-        // With no target the camera stays where it is, and zoom easing and the shake timer pause
-        // as well.
+        // With no target the camera stays where it is, and zoom easing, follow smoothing and the
+        // shake timer pause as well.
         if (!_target) return;
 
         // MoveTowards moves at most _zoomSpeed units per second. For example, an offset going from
         // 0 to a target of 4 at speed 2 takes two seconds, and a speed of zero freezes the offset.
         _zoomOffset = Mathf.MoveTowards(_zoomOffset, _zoomOffsetTarget, _zoomSpeed * Time.deltaTime);
 
-        Vector3 focusPoint = _target.position + _targetOffset;
+        Vector3 desiredFocus = _target.position + _targetOffset;
+        if (!_hasSmoothedFocus || _followSmoothTime <= 0f)
+        {
+            // First frame, after SnapToTarget, or smoothing switched off: jump straight to the
+            // target so the camera never glides in from the origin or keeps a stale velocity.
+            _smoothedFocus = desiredFocus;
+            _focusVelocity = Vector3.zero;
+            _hasSmoothedFocus = true;
+        }
+        else
+        {
+            // Only the focus is smoothed; distance, zoom and shake are still applied exactly.
+            _smoothedFocus = Vector3.SmoothDamp(_smoothedFocus, desiredFocus, ref _focusVelocity,
+                _followSmoothTime, Mathf.Infinity, Time.deltaTime);
+        }
+
+        Vector3 focusPoint = _smoothedFocus;
         Quaternion rotation = Quaternion.Euler(_pitch, _yaw, 0f);
 
         // Orthographic: lower orthographicSize = zoomed in, higher = zoomed out
@@ -105,6 +132,22 @@
         set => _yaw = Mathf.Clamp(value, -180f, 180f);
     }
 
+    public float FollowSmoothTime
+    {
+        get => _followSmoothTime;
+        // Clamped to the inspector slider range, like Pitch; zero means no follow lag.
+        set => _followSmoothTime = Mathf.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Drops any follow lag so the next frame centres exactly on the target, e.g. after a
+    /// teleport or respawn. Has no visible effect when follow smoothing is off.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        _hasSmoothedFocus = false;
+    }
+
     public void SetZoomOffset(float offset, float speed)
     {
         _zoomOffsetTarget = offset;
